The cache pool can refresh a cache by entity type, but only unconditionally: every request goes through with a refresh, even if the same cache was refreshed a second earlier. Nothing records how old a cache is, so callers that only need reasonably recent data must keep their own timers. Let a caller refresh a type's cache only once it has reached an age the caller gives, counted from its creation or its last refresh by type, and learn whether a refresh took place. Types whose cache was never requested should still be skipped quietly, and the existing unconditional refresh must keep working as it does.

RefreshByType has one behaviour for a registered cache: it calls cache.Refresh() and returns. It takes no account of when that last happened, and it could not, because the only state the pool keeps is the Caches dictionary, which maps a type to its EntityItemCache and holds no time. The comment above that dictionary says entries are never removed and live as long as the process, so the age of the data matters here: a cache created at start-up may be serving the same contents days later.

The need is therefore a load time per cache and a refresh that consults it. A wrapper such as RefreshCache in the workflow model simply passes a type to RefreshByType, so whoever calls it has to choose between refreshing every time, which probably means going back to the database, and tracking times privately. Private tracking is also unreliable, since one caller does not know that another has just refreshed the same type. The pool is the one place that sees all of these requests.

I could put the time inside EntityItemCache, but that is a separate class with its own users, and the pool already owns both creation and refresh by type. A second static dictionary, LoadTimes, keyed by the same type, is enough. I also prefer a separate method, RefreshByAge, to giving RefreshByType a new condition. Existing callers ask for a refresh and must go on getting one; only those who name an age should ever be told that nothing was done.

Creation has to stamp a time as well, otherwise a cache that has never been refreshed would have no age. Both property getters currently construct the cache and store it under their type in two lines of their own. Adding the stamp to each would double what they duplicate, so I move construction, registration and stamping into one private helper, CreateCache. The null check in each getter stays where it is, and a first read still creates and registers exactly one new instance for that type.

The moment to record is the start of the work, not the end. If a refresh begins at 10:00:00 and takes four seconds, a row read at the beginning may already be out of date at the end, so stamping 10:00:04 would understate the age. Taking the time before the constructor or before Refresh() gives an upper bound on how old the contents can be. That bound also holds if entries are filled in lazily after creation, because they can then only be younger than the stamp.

The stamp is stored only after Refresh() returns. If Refresh() throws, the exception reaches the caller as it does now and the old load time stays, so the next request by age still sees an old cache and tries again. Storing it first would make a failed refresh look like a successful one for the whole of the allowed age.

Take the MwFlowInfo cache, created at 10:00:00, and a caller content with data up to five minutes old. Today its only choice is RefreshByType, which calls Refresh() at 10:03:00 and again at 10:05:00. With RefreshByAge and a maxAge of five minutes, the call at 10:03:00 finds an age of three minutes, leaves the cache alone and returns false. The call at 10:05:00 finds exactly five minutes, refreshes, returns true and moves the load time to about 10:05:00, so a call at 10:07:00 returns false again.

The comparison is age < maxAge for skipping, so reaching the limit counts as old enough. That makes TimeSpan.Zero mean an unconditional refresh, even when two calls fall within the same clock tick, and a negative maxAge acts the same way. I use UTC so that a daylight saving change cannot shift ages by an hour. If the system clock is set back, the age comes out negative and says nothing useful; I treat that as a reason to refresh, since otherwise the cache might be held as fresh until the clock catches up.

For a type with no load time, RefreshByAge returns false and does nothing, which matches the silent skip that RefreshByType documents. A null type gets the same answer, as GetCacheByType already treats null as having no cache; I test for it before the lookup because a dictionary throws on a null key. So false means that no refresh took place, whether the cache is young or does not exist, and the doc comment should say so.

Threads deserve some care. RefreshByType only reads Caches today, whereas from now on each refresh writes to a dictionary, and concurrent writes can damage one. All access to LoadTimes therefore goes through a lock, held only for the lookup or the store and never while Refresh() runs. Two threads that both find an old cache may both refresh it, which is redundant but no worse than two calls to RefreshByType. The unlocked use of Caches itself is a separate matter that I leave alone.

Callers also update single entries with RefreshOneItemInfo on the cache object. That does not move the load time, and rightly so, because the remaining entries are as old as before. A test should read a property, check that a long maxAge returns false and that TimeSpan.Zero returns true, and check that null and a never requested type both return false. It should also call RefreshByType after a short wait and confirm that an age shorter than that wait, but longer than the time since the refresh, now returns false.

@@ -3,6 +3,9 @@
  * whole process. The two properties create and register the cache for their type on first read.
  * RefreshByType and ToString only act on caches that are already registered: for a type that was
  * never requested through a property, they do nothing or return an empty string.
+ * Each cache also has a load time, the moment its creation or its last refresh through this class
+ * began. RefreshByAge refreshes a cache only once that time is far enough in the past, and like
+ * RefreshByType it does nothing for a type that was never requested.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,36 @@
         /// </summary>
         private static Dictionary<Type, EntityItemCache> Caches = new Dictionary<Type, EntityItemCache>();
 
+        /// <summary>
+        /// UTC time at which the creation or the last whole refresh of each cache began. Updating a
+        /// single item does not change it. Refreshes write here, so every access locks it.
+        /// </summary>
+        private static readonly Dictionary<Type, DateTime> LoadTimes = new Dictionary<Type, DateTime>();
+
 
         private static EntityItemCache GetCacheByType(Type t)
         {
             // A null type and an unregistered type both give null, which the getters treat as
             // "create it now" and the other methods treat as "nothing to do".
             return (t != null && Caches.ContainsKey(t)) ? Caches[t] : null;
+        }
+
+        private static EntityItemCache CreateCache(Type t)
+        {
+            // Taken before the work starts, so the data is never older than its load time says.
+            DateTime startedAt = DateTime.UtcNow;
+            EntityItemCache cache = new EntityItemCache();
+            Caches[t] = cache;
+            SetLoadTime(t, startedAt);
+            return cache;
+        }
+
+        private static void SetLoadTime(Type t, DateTime time)
+        {
+            lock (LoadTimes)
+            {
+                LoadTimes[t] = time;
+            }
         }
 
         #region 除特殊业务类型外的实体
@@ -40,8 +67,7 @@
                 EntityItemCache cache = GetCacheByType(typeof(MwFlowInfo));
                 if (cache == null)
                 {
-                    cache = new EntityItemCache();
-                    Caches[typeof(MwFlowInfo)] = cache;
+                    cache = CreateCache(typeof(MwFlowInfo));
                 }
                 return cache;
             }
@@ -55,8 +81,7 @@
                 EntityItemCache Cache = GetCacheByType(typeof(MwFlowNode));
                 if (Cache == null)
                 {
-                    Cache = new EntityItemCache();
-                    Caches[typeof(MwFlowNode)] = Cache;
+                    Cache = CreateCache(typeof(MwFlowNode));
                 }
                 return Cache;
             }
@@ -76,8 +101,38 @@
             {
                 // A type whose cache was never created through a property is skipped silently, so
                 // refreshing it is a no-op rather than an error.
+                DateTime startedAt = DateTime.UtcNow;
                 cache.Refresh();
+                // Only reached on success, so a failed refresh keeps the old load time.
+                SetLoadTime(type, startedAt);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the cache of a type only if its load time is at least maxAge ago.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="maxAge">Zero or less refreshes every time</param>
+        /// <returns>true if refreshed, false if still young enough or the type has no cache</returns>
+        public static bool RefreshByAge(Type type, TimeSpan maxAge)
+        {
+            DateTime loadTime;
+            lock (LoadTimes)
+            {
+                if (type == null || !LoadTimes.TryGetValue(type, out loadTime))
+                {
+                    return false;
+                }
+            }
+
+            // A negative age means the clock was set back; the real age is unknown, so refresh.
+            TimeSpan age = DateTime.UtcNow - loadTime;
+            if (age >= TimeSpan.Zero && age < maxAge)
+            {
+                return false;
+            }
+            RefreshByType(type);
+            return true;
         }
 
         /// <summary>
